In a lineout, the jumper's throw target follows the right stick only while the stick is being leaned. As soon as the player lets go, the target falls back to middle, so a back or front choice has to be kept up by thumb right until the throw or jump. Let the jumper press A to keep the current target with the stick released, and press A again to hand control back to the stick. The pad should confirm the hold. A hold must not outlive its formation, its jumper or its set piece, and the maul drill stays as it is.

The target is worked out afresh from the right stick on every handled call for as long as the jumper's pad may choose. The stick's x is multiplied by the sign of the player's x position, a negative result means a back throw, and a centred stick gives middle. Nothing remembers that the player made a choice, so easing off the stick counts as choosing middle. That is awkward for anyone who wants to settle the target first and then think about timing the jump.

I take the example in the comment: the player stands at x = -20 and leans the stick to +0.5. The product is negative, so the target becomes Back. On the next call the stick is centred, the product is zero, and the present lines move the target to Middle, which differs from prevTarget and so raises another change. With the hold, pressing A during the lean leaves throwTarget at Back. On the centred call the stick branch is skipped, throwTarget still equals prevTarget, and no change is signalled.

I want an explicit hold instead of simply making every lean stick. If the last lean always persisted, a centred stick could no longer mean middle, and players who rely on that would find the control changed under them. A toggle leaves the stick's behaviour exactly as it is for anyone who never presses A. The other obvious route, a timer that delays the return to middle, would need a tuned duration and would still drop the choice in the end.

The order of work on the call where A goes down matters. The stick is read first and the hold is toggled afterwards, so a lean and a press arriving together keep the leaned target and not the one from the call before. The same order serves the second press: the stick chooses again on that very call, and then the hold is cleared. So in the example, a second press with the stick centred moves the target from Back to Middle at once, and the ordinary change check picks that up.

A hold has to end when its ground disappears. Front is only offered in SevenMan, so a Front choice kept through a formation change could name a target the new formation does not allow. The thrower may well be on a different pad from the jumper, so clearing the flag where formations are cycled would probably miss the jumper's controller. I therefore remember the formation the hold was made in and compare it on each lineout call, outside the jumper condition. That way a pass through TwoMan, where the stick block is not entered, still releases it. The same check drops the hold if this pad is no longer the jumper's.

OnChangeState already clears the latches for each set piece, and the hold belongs with them, or a target kept in one lineout would freeze the stick in the next. In the maul drill the target is forced to Front, so I ignore the press there and the drill branch keeps its place ahead of the stick branch. The jumper condition does not look at possession, so the defending jumper gets the hold as well, which seems right because that side picks a target with the same stick.

The player needs a sign that the hold has taken, so the pad gives the existing Lineout vibration when it is set. If the target also changes on that call, the change check below already vibrates the pad, so I confirm only when throwTarget equals prevTarget. Releasing gives no vibration of its own. UserController builds this controller with no arguments, and that construction is unaffected. I still have to check that A has no other job during a lineout, and that the team does not depend on its targeting calls being repeated every time.

Tests should pin down that a leaned target survives centring after a press, that a second press returns it to the stick, and that an unpressed stick still falls back to middle. They should also cover release on a formation change, including one that passes through TwoMan and returns to SevenMan, release on a state change, and A having no effect in the maul drill. A press and a first lean on the same call should keep the lean and vibrate the pad once.

@@ -27,6 +27,16 @@
         /// </summary>
         private LineoutTeam.LineoutThrowTarget prevTarget;
         /// <summary>
+        /// True while the jumper keeps the chosen target with A, so the stick can be released
+        /// without the target falling back to middle. OnChangeState clears it.
+        /// </summary>
+        private bool isTargetHeld;
+        /// <summary>
+        /// Formation in which the target was held; the hold ends once the team leaves it, because
+        /// not every formation offers the same targets.
+        /// </summary>
+        private LineoutTeam.LineoutFormation heldFormation;
+        /// <summary>
         /// Latches that keep the jump, the throw and the quick throw to self to a single firing
         /// each; OnChangeState clears all three.
         /// </summary>
@@ -89,6 +99,7 @@
             triggeredJump = false;
             triggeredThrow = false;
             triggeredQuickLineout = false;
+            isTargetHeld = false;
         }
         public override void ControllerUpdate(UserController userController) {
 
@@ -155,6 +166,17 @@
                                 player.Team.LineoutTeam.TargetChanged = false;
                             }
 
+                            // A held target is released when the formation changes, which another
+                            // pad may do, or when this pad is no longer the jumper's. Checked
+                            // outside the block below so that passing through TwoMan counts too.
+                            if (isTargetHeld && (player.Team.LineoutTeam.Formation != heldFormation
+                                    || player.Team.LineoutTeam.JumperControllerIdx != systemIndex)) {
+                                isTargetHeld = false;
+                            }
+                            // The maul drill forces its own target, so there is nothing to hold.
+                            bool holdPressed = controllerState.Buttons.A == ButtonState.Down
+                                && !PracticeReferee.IsCurrentDrillOfType(PracticeReferee.DrillType.MAUL);
+
                             // Only the jumper's pad chooses the target, only before the throw or
                             // jump, and never in the TwoMan formation.
                             if (!triggeredJump && !triggeredThrow && player.Team.LineoutTeam.JumperControllerIdx == systemIndex
@@ -165,12 +187,13 @@
                                         player.Team.LineoutTeam.TargetFrontThrow();
                                         throwTarget = LineoutTeam.LineoutThrowTarget.Front;
                                     }
-                                } else {
+                                } else if (!isTargetHeld || holdPressed) {
                                     // Multiplying by the side the player stands on mirrors the
                                     // stick for both touchlines. For example, at x = -20 a stick x
                                     // of +0.5 gives -0.5, which is a back throw. Front needs the
                                     // SevenMan formation; anything else, including a centred stick,
-                                    // gives middle.
+                                    // gives middle. A held target skips this, except on the press
+                                    // that releases it.
                                     if (controllerVectorFlat.x * Mathf.Sign(player.Position.x) < 0) {
                                         player.Team.LineoutTeam.TargetBackThrow();
                                         throwTarget = LineoutTeam.LineoutThrowTarget.Back;
@@ -180,6 +203,17 @@
                                     } else {
                                         player.Team.LineoutTeam.TargetMiddleThrow();
                                         throwTarget = LineoutTeam.LineoutThrowTarget.Middle;
+                                    }
+                                }
+
+                                // Toggled after the stick has been read, so a press during a lean
+                                // keeps that lean, and a second press gives the stick control again.
+                                if (holdPressed) {
+                                    isTargetHeld = !isTargetHeld;
+                                    heldFormation = player.Team.LineoutTeam.Formation;
+                                    // Confirms the hold; a changed target already vibrates below.
+                                    if (isTargetHeld && throwTarget == prevTarget) {
+                                        userController.VibrationManager.Vibrate(VibrationManager.VibrationType.Lineout);
                                     }
                                 }
 
